The boot tests repeat the same long expressions: the full scene-manager path to read the active scene's name, and the component lookup plus LINQ filter to count how often a scene's graph received an event. Tidy these so the scene-flow assertions are easier to read, without loosening any check.

The scene-change test reads the active scene three times, each through `UnityEngine.SceneManagement.SceneManager.GetActiveScene().name`. The boot test counts BACK events twice, each through `caution.GetComponent<PlayMakerFSM>().SentEvents.Count(e => e == "BACK")`. Most of each assertion is plumbing. What the test checks is one word, "Transition", "Title" or "BACK", and it is buried at the edge of a long line. The counting expression also has to be written identically before and after the key press. If the two copies ever drifted apart, the `back + 1` comparison would quietly measure different things.

I'll give the test class two small static helpers. One is an `ActiveSceneName` property. The other is `SentCount(Component scene, string fsmEvent)`, which returns how many times that scene's PlayMaker graph has been sent the given event. I'll keep the fully qualified scene-manager name inside the property instead of adding a `using UnityEngine.SceneManagement`. That keeps the file's imports unchanged and avoids any new name clash with the `Scene` member used on `SceneCtrl`.

I'll leave `Assert.Contains("TRANSITION", ...)` and `Assert.Contains("TO_TITLE", ...)` as they are. Rewriting them as `SentCount(...) > 0` through `Assert.True` would give a worse failure message, which weakens the check. Only the exact-count comparison and the active-scene reads move to the helpers.

Behaviour must not change. Before the key press, `back` is the number of BACK entries in the caution FSM, for example 0. After three frames with Escape held, `SentCount(caution, "BACK")` must be 1, just as the inline count was. After `LoadScene("Title")` and three frames, `ActiveSceneName` yields "Transition", the same string the inline call produced. After `Transition()` and two frames it yields "Title". Every assertion keeps its expected value and its order, so a regression in the back-key debounce or in the transition flow still fails in the same place.

@@ -6,6 +6,12 @@
 // The boot of System from the first scene, and scene changes.
 public class BootTests : GameHost
 {
+	static string ActiveSceneName => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+
+	// How many times the scene's PlayMaker graph has been sent the given event.
+	static int SentCount(Component scene, string fsmEvent) =>
+		scene.GetComponent<PlayMakerFSM>().SentEvents.Count(e => e == fsmEvent);
+
 	[Fact]
 	public void CautionBootsSystemWithItsManagersAndSettings()
 	{
@@ -23,14 +29,14 @@
 		Assert.Contains("TRANSITION", caution.GetComponent<PlayMakerFSM>().SentEvents);
 
 		// The device's back key, held for some frames, sends BACK once.
-		int back = caution.GetComponent<PlayMakerFSM>().SentEvents.Count(e => e == "BACK");
+		int back = SentCount(caution, "BACK");
 		try
 		{
 			Input.HeldKeys.Add(KeyCode.Escape);
 			Frames(3);
 		}
 		finally { Input.HeldKeys.Clear(); }
-		Assert.Equal(back + 1, caution.GetComponent<PlayMakerFSM>().SentEvents.Count(e => e == "BACK"));
+		Assert.Equal(back + 1, SentCount(caution, "BACK"));
 	}
 
 	[Fact]
@@ -41,7 +47,7 @@
 
 		cSystem.SceneCtrl.LoadScene("Title");
 		Frames(3);
-		Assert.Equal("Transition", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+		Assert.Equal("Transition", ActiveSceneName);
 		Assert.True(caution == null);
 		Assert.True(leftBehind == null);
 		var transition = cSystem.SceneCtrl.Scene as cSceneTransition;
@@ -51,10 +57,10 @@
 		Assert.Contains("TO_TITLE", transition.GetComponent<PlayMakerFSM>().SentEvents);
 		transition.CommonOnTo();
 		Frames(2);
-		Assert.Equal("Transition", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+		Assert.Equal("Transition", ActiveSceneName);
 		cSystem.SceneCtrl.Transition();
 		Frames(2);
-		Assert.Equal("Title", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+		Assert.Equal("Title", ActiveSceneName);
 		Assert.Equal("Caution", cSystem.SceneCtrl.PrevSceneName);
 
 		Utils.FastLoadScene(cSystem.SceneCtrl, "Caution");
